The charge effect cannot be cut short. Once DoEffect runs, the player waits through the whole emission curve, the charge delay and the slow charge payout, and nothing can end it early. Add a public SkipEffect that finishes every running effect immediately: it stops the particles, adds all charge still owed in one go, shows the cursor again, destroys the charge systems and sets finished.

Separately, when the emission loop ends early, the shard and glow systems keep their last emission rate. That rate is often not zero, and those systems are never destroyed. Every effect should leave all three groups at zero emission.

Today DoEffectCR does everything inside one coroutine, using locals. It collects three lists of particle systems by tag and reparents and aims the charge systems. It drives their emission from three curves until the progress finishes or the first curve falls back to zero. Then it sets doingEffect to false, maybe starts the charge-up sound, and waits addChargeDelay. After that it un-hides the cursor and adds charge one unit at a time, ten per charge system, spread over addChargeDuration. Finally it destroys the charge systems and sets finished. All of that state lives in the coroutine's locals: the lists, asrc, the loop counter. So nothing outside the coroutine can end the effect cleanly. StopAllCoroutines would halt it halfway, with the cursor possibly hidden, charge not paid out, and systems left alive. That is why skipping needs the per-run state moved out of the locals.

I want SkipEffect to behave as if the rest of the run had happened instantly. The player should lose nothing by skipping: the same amount of charge arrives, the cursor comes back, and the charge systems go away. The only things dropped are time, and the charge-up sound if the skip happens before it would have started.

The second problem sits at the end of the emission loop. The loop breaks once the first curve has risen and come back to zero. At that moment the shard and glow systems keep whatever rate they were last given. With the curves the scene sets up, the first curve reaches zero at 0.85 while the glow curve only reaches zero at 0.9, so glow is probably still emitting at a small rate when the loop breaks. Only the charge systems are destroyed later. The shard and glow systems are not, so they keep that rate after the effect is over. The fix is to set all three groups to zero once emission ends, and again when a run is finished, so a skip also silences them.

I keep DoEffect's behaviour: it still starts a new coroutine on every call, and the header says so. That means several runs can be active at once, so a single set of fields would not be enough. I introduce a small private EffectRun class. It holds a run's three lists, its audio source, how much charge it still owes, whether it is still emitting, and whether it has already shown the cursor. Each run is kept in a list called runs while it is alive.

doingEffect used to be written by each coroutine directly. With overlapping runs, the last writer won, so one run ending could clear the flag while another was still emitting. Now doingEffect is recomputed from the runs list: it is true while any run is still emitting. For a single run this gives exactly the old result, true from the start until the emission loop ends.

I considered a flag that the coroutine polls each frame, ending early when set. But the coroutine spends about half its time inside WaitForSeconds (the charge delay and every charge step). A polled flag would only be seen after the current wait. SkipEffect should act in the same frame, so it calls StopAllCoroutines and then finishes every recorded run itself. The only coroutines this component starts are effect runs, so stopping all of them is safe. Because the run's state lives in EffectRun rather than in locals, nothing is lost when the coroutine dies.

The charge owed is fixed at the start of the run as pss.Count * 10 and stored in chargeLeft. The normal path then counts chargeLeft down instead of running a for loop over toAdd. The delay between steps is still addChargeDuration divided by that starting amount, so three systems still get 30 units, about 0.067 s apart at 2 s.

Adding one unit and fading the sound out on the first failed add now happens in two places, so it moves into AddOneCharge. The normal loop and SkipEffect both use it. A skip therefore fades a playing charge-up sound exactly when the normal path would have: at the first add that fails.

FinishRun is the common ending. It sets emission to zero for all three groups, destroys the charge systems, drops the run from runs, recomputes doingEffect and sets finished. Both the natural end of the coroutine and SkipEffect call it, so the two paths cannot drift apart.

SkipEffect also un-hides the cursor, but only for runs that have not reached that point yet. That is what the cursorShown flag is for. A run skipped during its charge payout has already shown the cursor and does not call SetCursorHidden a second time.

Edge cases. SkipEffect with no active run returns without touching anything. It does not stop coroutines and does not set finished, because nothing was running. With zero charge systems, chargeLeft starts at 0. The delay division gives infinity, as it did before, but the payout loop never runs, and a skip adds nothing. In both paths the emission rates on the shard and glow systems end at zero.

Skipping during emission means the charge-up sound never starts, so run.asrc stays null and nothing is faded. Skipping during the delay, after the sound started, pays out all units at once. If one of them fails, the sound is faded just as the slow path would fade it. Destroy is deferred to the end of the frame, so when two overlapping runs share the same tagged systems and both are finished in one skip, the second Destroy call still finds valid objects.

As an example, take three charge systems and the scene's settings: duration 5, addChargeDelay 2, addChargeDuration 2. Without skipping, emission probably runs until the first curve returns to zero near 4.25 s. After that comes the 2 s wait and thirty AddCharge(1) calls over 2 s. Under the present lines the glow systems then keep their last small rate indefinitely. Under the new lines all three groups go to zero as the loop ends, and the rest of the run is unchanged. If SkipEffect is called one second in, all thirty AddCharge(1) calls happen in that frame. The cursor is un-hidden, the three charge systems are destroyed, doingEffect becomes false and finished becomes true. Today the only option is to wait roughly eight seconds.

A test should pin down several things. A skip delivers exactly pss.Count * 10 AddCharge calls in total, whether it happens during emission, during the delay or partway through the payout. No charge is counted twice after a partial payout. SetCursorHidden(false, false) is called exactly once per run. After either ending, the shard and glow emission rates are zero. A second SkipEffect call with nothing running changes nothing.

The header comment and the two inline comments that mention asrc and the charge loop need to describe the new state: skipping, zeroed emission, and the per-run fields. The emissionLimit comment still holds, since the local pss list is kept.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-shot charge effect. Particle systems found by tag are driven through three emission
  * curves over duration. After a delay, charge is added to HexControl one unit at a time, and the
- * charge systems are destroyed. doingEffect is true only while emissions run, and finished is set
- * when the coroutine ends. DoEffect starts a new coroutine on every call.
+ * charge systems are destroyed. doingEffect is true only while some run is still emitting, and
+ * finished is set when a run ends. DoEffect starts a new coroutine on every call. When emission
+ * ends, all three groups of systems are set to zero emission. SkipEffect finishes every running
+ * effect at once: the charge still owed is added immediately, the cursor is shown and the charge
+ * systems are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,19 @@
 
 	public bool finished;
 
+	// State of one running effect, kept outside the coroutine so SkipEffect can finish it.
+	class EffectRun {
+		public List<ParticleSystem> pss;
+		public List<ParticleSystem> pssShards;
+		public List<ParticleSystem> pssGlow;
+		public AudioSource asrc;
+		public int chargeLeft;
+		public bool emitting;
+		public bool cursorShown;
+	}
+
+	List<EffectRun> runs = new List<EffectRun> ();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +52,26 @@
 
 	public void DoEffect(){
 		StartCoroutine (DoEffectCR ());
+	}
+
+	// Ends every running effect now, as if its remaining time had passed instantly.
+	public void SkipEffect(){
+		if (runs.Count == 0) {
+			return;
+		}
+
+		StopAllCoroutines ();
+
+		foreach (EffectRun run in runs.ToArray ()) {
+			if (!run.cursorShown) {
+				HexControl.instance.SetCursorHidden (false, false);
+				run.cursorShown = true;
+			}
+			while (run.chargeLeft > 0) {
+				AddOneCharge (run);
+			}
+			FinishRun (run);
+		}
 	}
 
 	List<ParticleSystem> GetListOfPS(string tag){
@@ -49,12 +85,63 @@
 		return pss;
 	}
 
+	void SetEmission(List<ParticleSystem> list, float rate){
+		foreach (ParticleSystem ps in list) {
+			ps.emissionRate = rate;
+		}
+	}
+
+	void StopEmission(EffectRun run){
+		SetEmission (run.pss, 0);
+		SetEmission (run.pssShards, 0);
+		SetEmission (run.pssGlow, 0);
+	}
+
+	void UpdateDoingEffect(){
+		doingEffect = false;
+		foreach (EffectRun run in runs) {
+			if (run.emitting) {
+				doingEffect = true;
+			}
+		}
+	}
+
+	// Adds one unit of the charge a run still owes. The charge-up sound is faded out at the first
+	// add that fails, and asrc is cleared so the fade happens only once.
+	void AddOneCharge(EffectRun run){
+		bool added = HexControl.instance.AddCharge (1);
+		run.chargeLeft--;
+
+		if (!added && run.asrc) {
+			HexControl.instance.FadeClipOut (run.asrc, 0.5f);
+			run.asrc = null;
+		}
+	}
+
+	// Common ending of a run, whether it ran its course or was skipped.
+	void FinishRun(EffectRun run){
+		StopEmission (run);
+		foreach (ParticleSystem ps in run.pss) {
+			Destroy (ps.gameObject);
+		}
+		run.emitting = false;
+		runs.Remove (run);
+		UpdateDoingEffect ();
+		finished = true;
+	}
+
 	IEnumerator DoEffectCR(){
 
-		doingEffect = true;
-		List<ParticleSystem> pss = GetListOfPS ("ChargePS");
-		List<ParticleSystem> pssShards = GetListOfPS ("ShardsPS");
-		List<ParticleSystem> pssGlow = GetListOfPS ("PointsPS");
+		EffectRun run = new EffectRun ();
+		run.pss = GetListOfPS ("ChargePS");
+		run.pssShards = GetListOfPS ("ShardsPS");
+		run.pssGlow = GetListOfPS ("PointsPS");
+		// Ten units per charge system are owed from the start, so a skip can pay them out.
+		run.chargeLeft = run.pss.Count * 10;
+		run.emitting = true;
+		runs.Add (run);
+		UpdateDoingEffect ();
+		List<ParticleSystem> pss = run.pss;
 
 		foreach (ParticleSystem ps in pss) {
 			ps.gameObject.transform.SetParent (this.transform);
@@ -77,17 +164,9 @@
 			float emissionVal2 = emissionCurve2.Evaluate (p.fraction) * emissionLimit;
 			float emissionVal3 = emissionCurve3.Evaluate (p.fraction) * emissionLimit;
 
-			foreach (ParticleSystem ps in pss) {
-				ps.emissionRate = emissionVal;
-			}
-
-			foreach (ParticleSystem ps in pssShards) {
-				ps.emissionRate = emissionVal2;
-			}
-
-			foreach (ParticleSystem ps in pssGlow) {
-				ps.emissionRate = emissionVal3;
-			}
+			SetEmission (pss, emissionVal);
+			SetEmission (run.pssShards, emissionVal2);
+			SetEmission (run.pssGlow, emissionVal3);
 
 			if (emissionVal > 0) {
 				started = true;
@@ -101,15 +180,18 @@
 			yield return null;
 		}
 
-		doingEffect = false;
-
-		AudioSource asrc = null;
-		// The charge-up sound plays only when charge is not already full; otherwise asrc stays
-		// null and nothing is faded later.
+		// The loop can end while the shard and glow curves are still above zero, so every group
+		// is set to zero here rather than left at its last rate.
+		StopEmission (run);
+		run.emitting = false;
+		UpdateDoingEffect ();
+
+		// The charge-up sound plays only when charge is not already full; otherwise run.asrc
+		// stays null and nothing is faded later.
 		if (!HexControl.instance.ChargeFull ()) {
 
 
-			asrc = HexControl.instance.PlaySoundEffect (HexControl.instance.clip_charge_up, 1f, 1f);
+			run.asrc = HexControl.instance.PlaySoundEffect (HexControl.instance.clip_charge_up, 1f, 1f);
 		}
 
 
@@ -117,28 +199,17 @@
 
 		yield return new WaitForSeconds (addChargeDelay);
 		HexControl.instance.SetCursorHidden (false, false);
-
-		// Adds ten units per charge system spread over addChargeDuration: 3 systems give 30 units,
-		// about 0.067 s apart at 2 s. Clearing asrc after the first failed add makes the fade
-		// happen only once.
-		int toAdd = pss.Count * 10;
-		float delay = addChargeDuration / (float)toAdd;
-		for(int C = 0; C < toAdd; C++){
-			bool added =	HexControl.instance.AddCharge (1);
-
-
-			if (!added && asrc) {
-				HexControl.instance.FadeClipOut (asrc, 0.5f);
-				asrc = null;
-			}
+		run.cursorShown = true;
+
+		// Pays out the owed charge spread over addChargeDuration: 3 systems give 30 units,
+		// about 0.067 s apart at 2 s.
+		float delay = addChargeDuration / (float)run.chargeLeft;
+		while (run.chargeLeft > 0) {
+			AddOneCharge (run);
 				yield return new WaitForSeconds (delay);
 		}
 
-		foreach (ParticleSystem ps in pss) {
-			Destroy (ps.gameObject);
-		}
-
-		finished = true;
+		FinishRun (run);
 
 	}
 
